When the first pick for a side falls somewhere between the wall ends rather than beyond them, the dimension lines are measured from that pick, so they can end up drawn across the walls. The chain, overall and opening lines should always sit outside the outermost wall end on the side the user picked. Picks already level with or beyond every wall end must give the same lines as today, and lines placed at shared depths must stay where they are. When a line position has been corrected, the side's debug text should state by how many millimetres.

The base of every dimension line not replaced by a shared one comes straight from the first pick. The end faces are projected onto the station axis through `p1Flat`, and `baseStart` and `baseEnd` are `p1Flat` plus those projections. This fixes the two ends correctly across the walls, but the position along the walls is simply wherever the user clicked. Nothing in that calculation looks at where the walls actually stop, so a pick inside the run of the walls yields a base line that cuts through them.

A fixed outward offset applied afterwards only helps if it happens to be longer than the distance left to the wall end. Suppose the walls run from 0 to 20 ft along their length and the pick is at 14, on the far side of the middle. Today the base sits at 14, and the offset starts from there, so any offset under 6 ft leaves the line across the walls. Under the new lines the shift is 6, the base sits at 20, and the offset begins at the wall end.

I want to correct the base rather than reject the pick. The click still says which end the user means, which is the part of it that matters, and failing the side would turn an understandable input into an error. Enlarging the offsets is no better, because the amount needed depends on the pick and on the wall lengths, and it would move lines that are already well placed. Correcting the base once also keeps the lines derived from it at their usual spacing, since they all start from the same two points.

The measurement goes in a small helper, `GetShiftPastWallEndsFt`, which takes the wall lines, the pick and the outward direction. It projects both ends of each line, relative to the pick, onto that direction and keeps the largest value, starting from zero. Both ends have to be looked at because walls may be drawn in either direction. Starting from zero is what leaves good picks alone: with the same walls and a pick at 23, the projections are -23 and -3, the result is 0, and the anchor equals the pick. The opposite end works as well, since a pick at 4 with the outward direction reversed gives 4 and a base at 0.

The shift runs along the walls and the station axis runs across them, so the start and end stations are unaffected. The dimensions therefore measure between the same faces and only the line moves. When the walls have different lengths, the longest one on the picked side decides the position. I think that is right, because stopping at a shorter wall would still leave the line crossing the longer one.

Shared placement needs care. When `sharedChainLine` and `sharedOverallLine` are both available, they replace the lines derived from the pick, so a shift reported in the debug text would describe something that is not drawn. I reset the shift to zero in that case. If only one of them can be built, the other line still depends on the pick, and the shift stays in the report. The shared lines themselves are built from `chainFirst.Origin` and their own depths, so they do not move.

The debug entry appears only when the shift rounds to at least one millimetre, so sides that need no correction gain no extra text. The summary of the method also has to change, because it says `roughPt1` alone fixes where the line sits. The signature stays as it is, so the retry and wall-and-overall paths that call this method keep compiling. Whether any of them deliberately passes a first point inside the walls still has to be checked, as its lines would now move outward.

A test should pin down picks at 14, 20 and 23 on 0 to 20 ft walls, expecting bases at 20, 20 and 23, plus a pick at 4 expecting 0. It should repeat one case with a wall drawn in reverse and one with unequal wall lengths. A further case with both shared lines present should show unchanged lines and no shift entry.

@@ -57,8 +57,9 @@
         /// wall-only mode the chain and overall dimensions are committed in separate transactions,
         /// so a failed overall still leaves a committed chain whose id stays in
         /// wallChainDimensionId. Opening dimensions are only attempted when createOpeningDimensions
-        /// is true. roughPt1 fixes where the line sits across the walls and which wall end it is
-        /// offset toward, while roughPt2 is only checked for distance.
+        /// is true. roughPt1 fixes which wall end the lines are offset toward and where along the
+        /// walls that offset starts, except that a pick short of the outermost wall end on that
+        /// side is first carried out to it. roughPt2 is only checked for distance.
         /// </summary>
         private static Outcome TryCreateOneSideFromInputs(
             Document doc,
@@ -373,14 +374,20 @@
                 var chainFirst = faceRefs.First();
                 var chainLast = faceRefs.Last();
 
-                // Projecting the end faces onto the axis through the first pick makes the line
-                // pass through roughPt1 and span exactly from first to last face. For example,
-                // with the pick at station 10 and end faces at 2 and 14, the depths are -8 and 4,
-                // giving a line from station 2 to 14 at the pick's position along the walls.
-                var axisDepth0 = (chainFirst.Origin - p1Flat).DotProduct(sideDirReal);
-                var axisDepth1 = (chainLast.Origin - p1Flat).DotProduct(sideDirReal);
-                var baseStart = p1Flat + sideDirReal * axisDepth0;
-                var baseEnd = p1Flat + sideDirReal * axisDepth1;
+                // A first pick between the wall ends would leave the offset lines across the
+                // walls, so the anchor is carried out to the outermost wall end on that side. A
+                // pick already level with or past every end is used as is.
+                var pickShiftFt = GetShiftPastWallEndsFt(wallLines, p1Flat, dimActualLine);
+                var lineAnchor = p1Flat + dimActualLine * pickShiftFt;
+
+                // Projecting the end faces onto the axis through the anchor makes the line pass
+                // through it and span exactly from first to last face. For example, with the
+                // anchor at station 10 and end faces at 2 and 14, the depths are -8 and 4, giving
+                // a line from station 2 to 14 at the anchor's position along the walls.
+                var axisDepth0 = (chainFirst.Origin - lineAnchor).DotProduct(sideDirReal);
+                var axisDepth1 = (chainLast.Origin - lineAnchor).DotProduct(sideDirReal);
+                var baseStart = lineAnchor + sideDirReal * axisDepth0;
+                var baseEnd = lineAnchor + sideDirReal * axisDepth1;
 
                 // If both end faces sit at the same station, Line.CreateBound throws, and the
                 // outer catch turns that into Failed.
@@ -423,7 +430,15 @@
                         linePair = sharedChainLine;
                     if (sharedOverallLine != null)
                         lineOverall = sharedOverallLine;
-                }
+                    // With both lines at shared depths, the pick shift no longer affects anything
+                    // that is drawn, so it is not reported.
+                    if (sharedChainLine != null && sharedOverallLine != null)
+                        pickShiftFt = 0.0;
+                }
+
+                var pickShiftMm = Math.Round(pickShiftFt * 304.8);
+                if (pickShiftMm > 0)
+                    geomDebug += Environment.NewLine + "linesShiftedPastWallEndsMm=" + pickShiftMm;
 
                 if (!createOpeningDimensions)
                 {
@@ -726,5 +741,23 @@
                 return Outcome.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns how far, in internal feet, the pick has to move along outwardDir to be level
+        /// with the outermost wall end on that side, or 0 when it is already level or past it.
+        /// outwardDir must be a horizontal unit vector, so wall heights do not matter.
+        /// </summary>
+        private static double GetShiftPastWallEndsFt(List<Line> wallLines, XYZ pick, XYZ outwardDir)
+        {
+            var shift = 0.0;
+            foreach (var ln in wallLines)
+            {
+                // Walls may be drawn in either direction, so both ends are checked.
+                shift = Math.Max(shift, (ln.GetEndPoint(0) - pick).DotProduct(outwardDir));
+                shift = Math.Max(shift, (ln.GetEndPoint(1) - pick).DotProduct(outwardDir));
+            }
+
+            return shift;
+        }
     }
 }
